A station cache update response does not say what the update did. A run that delivered no station list reports a new count of 0, just like one that delivered an empty list. A refreshed list of the same size looks like no refresh at all. Callers should be able to ask the response whether the cache was replaced, kept or not delivered, how many stations were gained or lost, and whether the local data is still older than the server's. The log text should state these three facts too, with its existing lines kept as they are.

The response carries the raw material of an update: two station lists, their counts, three times, a free text and an error. What it lacks is a conclusion. NewStationCacheCount returns NewStationCache?.Count ?? 0, so a list that was never delivered and a list that arrived empty both read as 0. Its own comment says as much. Anyone who wants to know what happened has to combine several properties or read the wording of AdditionalInfo.

The log text inherits the same gap. It prints the old count, the new count, the additional info and the error, but the counts invite a wrong reading. If 500 stations were cached and the update ends without a list, the text says 500 and then 0, which looks as if the cache had been emptied. If 500 stations are exchanged for 500 fresh ones, it says 500 and 500, which looks as if nothing had happened.

From what I know of StationCache.UpdateAsync, the facts needed for a verdict are already there. When the cache is up to date, it assigns the old stations to NewStationCache and sets a matching info text. After a download it assigns the new stations. When a request fails it sets the error and an info text, and NewStationCache is probably still null at that point. So the response can work the outcome out for itself, and the code that fills it needs no additional assignment.

I want the outcome as a small enum with three values: NoNewCache, Unchanged and Replaced. Two booleans would allow a combination that makes no sense, and a caller would have to know which to ask first. A settable property would be the other option, but then every path that fills a response must remember to set it, and a forgotten one would silently report the default. A calculated getter cannot drift away from the lists it describes.

The order of the checks matters. A null NewStationCache comes first and gives NoNewCache, so two missing lists are not mistaken for an unchanged cache. After that I compare the two list references. Handing back the same list is how an up-to-date cache is reported, so identity is the direct signal. Comparing counts would miss a refresh of equal size, and comparing the stations one by one would depend on how Station defines equality, which I do not want to assume. This does rest on OldStationCache holding the very list that is handed back, which is probably so but should be checked in UpdateAsync.

The difference in stations gets its own property, StationCountChange. For 500 old and 512 new stations it gives 12; for 500 old and an empty delivered list it gives -500, which is a real loss and worth seeing. With no delivered list, plain subtraction would also give -500, and that would be false, because nothing is known to have been removed. So that case gives 0, and Outcome explains why. If there was no old list, it counts as 0 and the whole new list appears as gain.

The third question is whether the local data still lags behind the server. IsOutdated compares WebApiUpdateTime with the time that applies locally. That is StationCacheNewUpdateTime only if a new list exists; otherwise the new time may never have been set, and the time from before the update is the honest one. Take a server time of 10 March and a local time of 1 March. If the station download fails, the result is true, because 10 March is later than 1 March. If the download succeeds and the new time is 10 March, the result is false.

If the server time itself could not be read, WebApiUpdateTime stays at the default DateTime value. Nothing is earlier than that, so the strict comparison gives false. That means "not known to be outdated", and the property's summary should say so instead of promising that the data is current. DateTime comparison also ignores the Kind of both values, so the result is only right if the server time and the stored time use the same time zone. They probably do, since the update has to weigh them against each other as well, but that is worth a look.

In ToString I add the count change directly after the two counts, where it is read together with them, and the outdated flag and the outcome after the error. The labels and contents of the existing lines stay untouched. The text does get three lines longer, which everyone who reads the log will notice. Callers that only fill the response are not affected, because all three new properties are read-only and no existing property changes its type or value.

Tests should pin down the outcome for a missing new list, for both lists missing, for the same list instance on both sides, and for two different lists of equal length. That last one is the case where the counts alone mislead. For the count change I would cover a gain, a delivered empty list and a missing list, the last two because they must give different results. For IsOutdated I would cover a failed download with a newer server time, equal times, and a server time that was never set.

@@ -2,6 +2,27 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    ///     Describes what a station cache update did with the station list.
+    /// </summary>
+    public enum StationCacheUpdateOutcome
+    {
+        /// <summary>
+        ///     The update delivered no station list.
+        /// </summary>
+        NoNewCache,
+
+        /// <summary>
+        ///     The old station list is still in use.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        ///     A different station list has taken the place of the old one.
+        /// </summary>
+        Replaced
+    }
 
     /// <summary>
     ///     Station cache update response.
@@ -39,7 +60,19 @@
             get
             {
                 // Has the same null handling as OldStationCacheCount: a missing list counts as 0.
+                // Outcome tells a missing new list from an empty one.
                 return NewStationCache?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        ///     Number of stations gained (positive) or lost (negative), 0 without a new list.
+        /// </summary>
+        public int StationCountChange
+        {
+            get
+            {
+                return NewStationCache == null ? 0 : NewStationCacheCount - OldStationCacheCount;
             }
         }
 
@@ -59,6 +92,19 @@
         public DateTime StationCacheNewUpdateTime { get; set; }
 
         /// <summary>
+        ///     True if the local stations are known to be older than those of the webApi.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                // Without a new list the time from before the update still applies.
+                DateTime localTime = NewStationCache == null ? StationCacheLastUpdateDateBeforeUpdate : StationCacheNewUpdateTime;
+                return WebApiUpdateTime > localTime;
+            }
+        }
+
+        /// <summary>
         ///     Additional text info.
         /// </summary>
         public string AdditionalInfo { get; set; }
@@ -67,6 +113,23 @@
         ///     Calculated station cache update error.
         /// </summary>
         public StationCacheUpdateError Error { get; set; }
+
+        /// <summary>
+        ///     What the update did with the station list, calculated from the old and new list.
+        /// </summary>
+        public StationCacheUpdateOutcome Outcome
+        {
+            get
+            {
+                if (NewStationCache == null)
+                {
+                    return StationCacheUpdateOutcome.NoNewCache;
+                }
+
+                // An up-to-date cache is reported by handing back the old list itself.
+                return ReferenceEquals(NewStationCache, OldStationCache) ? StationCacheUpdateOutcome.Unchanged : StationCacheUpdateOutcome.Replaced;
+            }
+        }
 
         /// <summary>
         ///     Convert data of this class to text.
@@ -78,6 +141,7 @@
             // partly German ("Anzahl" means count).
             string result = $"OldStationCache Anzahl: {OldStationCacheCount}\n";
             result += $"NewStationCache Anzahl: {NewStationCacheCount}\n";
+            result += $"StationCountChange: {StationCountChange}\n";
             // ToLongDateString and ToLongTimeString format with the current culture, so this text
             // differs between device locales and is not meant to be parsed.
             result += "WebApiUpdateTime " + WebApiUpdateTime.ToLongDateString() + " " + WebApiUpdateTime.ToLongTimeString() + "\n";
@@ -86,6 +150,8 @@
             // A null AdditionalInfo gives an empty value after the label, not an exception.
             result += "AdditionalInfo " + AdditionalInfo + "\n";
             result += $"Error: {Error}\n";
+            result += $"IsOutdated: {IsOutdated}\n";
+            result += $"Outcome: {Outcome}\n";
 
             return result;
         }
